The footer summaries for ratio columns have no way to show cost per thousand impressions. A report with a CPM column has no suitable summary to attach: the existing cost summary only divides by clicks, and averaging the per-row figures would give small rows too much weight.

Please provide a public CPMPerformanceSummaryProvider, with a parameterless constructor, that reports total cost per thousand impressions for the rows processed and returns 0.0 when there are no impressions. It should treat rounding as the cost-per-click summary does. CPCPerformanceSummaryProvider must still be created the same way and give the same results.

CPCPerformanceSummaryProvider keeps two running totals, clicks and cost. Start zeroes both, Process adds the row's Clicks and TotalCost, and End returns the rounded cost divided by the rounded clicks, or 0.0 when there are no clicks. The click column is written directly into Process and the result is always a cost per single unit. A footer for cost per thousand impressions needs the same cost total against a different volume, scaled by a thousand, and nothing in the class lets either of those vary.

A CPM footer has to be a ratio of totals, for the same reason the CPC one is. Take two rows, one costing 10.00 for 4,000 impressions and one costing 15.50 for 6,000. Their own CPM values are 2.50 and about 2.583, which average to about 2.542. The right figure for the whole set is 25.50 over 10,000 impressions, times a thousand, which is 2.55. The gap grows as the rows become more uneven, so the summary has to accumulate the raw columns and divide once at the end.

The quickest route is to copy the CPC class and swap the column. That would leave a second copy of the cost accumulation, the two-place rounding and the zero check, and those are exactly the rules that must agree between two cost columns in one footer. I prefer to lift the present body into an abstract CostPerformanceSummaryProvider that takes the volume column name and a unit size, and let CPC and CPM each supply their two values. CPC passes Clicks and 1.0; CPM passes Impressions and 1000.0.

I keep this base limited to costs. The click-through class could be folded into a more general ratio type, but its dividend is clicks rather than cost, so the base would need a second column parameter and the change would touch a summary that this need does not concern. Sharing only what the two cost figures have in common keeps the step smaller and the name honest.

For CPC the arithmetic has to come out identical. A cost of 25.50 over 10 clicks gives 2.55 under the present expression. Under the new one it is 25.50 times 1.0 divided by 10, and multiplying a double by 1.0 does not alter it, so the answer is again 2.55 and still a boxed double. Process also keeps reading the volume column before TotalCost, so a value that fails to convert fails at the same point as before. For CPM I multiply the rounded cost before dividing, so the example above becomes 25,500 over 10,000.

Zero volume keeps its present meaning. The check is on the unrounded total, as it is today, so a set with cost but no impressions returns 0.0 rather than infinity. The column name and unit size are set once in the constructor and are readonly, so Start has only the two totals to clear. The new class therefore carries the same rule as the others: one pass at a time on an instance, with each call synchronized.

The report app creates its CPC summary with new CPCPerformanceSummaryProvider() and assigns it to CustomSummaryPrivider. That still compiles, because the class keeps a public parameterless constructor and implements IPerformanceSummaryProvider through its base. Attaching the new summary to a CPM column is a separate step in whichever report wants it. The opening comment says every row contributes Clicks, which CPM makes untrue, so it needs rewording to cover any two of the three columns.

Tests should pin the CPC example at 2.55 and the two-row CPM example at 2.55, the latter because an average of rows would fail it. I would also cover impressions of zero with a non-zero cost returning 0.0 from CPM, and a second Start on the same instance clearing what the first pass gathered. A CPM test whose rows hold different click and impression counts would catch the wrong column being read.

@@ -1,6 +1,6 @@
 /*
  * These providers compute footer summaries for ratio columns from running totals. Start clears the
- * totals, Process runs once per row and adds that row's Clicks together with either TotalCost or
+ * totals, Process runs once per row and adds that row's values for two of Clicks, TotalCost and
  * Impressions, and End divides one total by the other. Every member is synchronized on the
  * instance, so additions from several threads are not lost. Because the totals are shared fields,
  * one instance must finish a Start, Process, End pass before it begins another.
@@ -12,31 +12,57 @@
 
 namespace VeldaBex.Concert.Phoenix.Reporting.Contents
 {
-    public class CPCPerformanceSummaryProvider : IPerformanceSummaryProvider
+    public abstract class CostPerformanceSummaryProvider : IPerformanceSummaryProvider
     {
-        private double totalClicks;
+        private readonly string volumeColumn;
+        private readonly double unitSize;
+        private double totalVolume;
         private double totalCost;
+
+        protected CostPerformanceSummaryProvider(string volumeColumn, double unitSize)
+        {
+            this.volumeColumn = volumeColumn;
+            this.unitSize = unitSize;
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
-            totalClicks = totalCost = 0.0;
+            totalVolume = totalCost = 0.0;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Process(IPerformanceValueProvider valueProvider, string name, object value)
         {
-            totalClicks += Convert.ToDouble(valueProvider.GetValue(Enums.PerformanceColumn.Clicks.ToString()));
+            totalVolume += Convert.ToDouble(valueProvider.GetValue(volumeColumn));
             totalCost += Convert.ToDouble(valueProvider.GetValue(Enums.PerformanceColumn.TotalCost.ToString()));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public object End()
         {
-            // This is cost per click as a ratio of totals, with both totals rounded to two places
-            // first. For example, a cost of 25.50 over 10 clicks gives 2.55. With zero clicks it
-            // returns 0.0 instead of dividing.
-            return totalClicks == 0 ? 0.0 : Math.Round(totalCost, 2) / Math.Round(totalClicks, 2);
+            // This is the cost of unitSize units of volume as a ratio of totals, with both totals
+            // rounded to two places first. With zero volume it returns 0.0 instead of dividing.
+            return totalVolume == 0 ? 0.0 : Math.Round(totalCost, 2) * unitSize / Math.Round(totalVolume, 2);
+        }
+    }
+
+    public class CPCPerformanceSummaryProvider : CostPerformanceSummaryProvider
+    {
+        // This is cost per click. For example, a cost of 25.50 over 10 clicks gives 2.55.
+        public CPCPerformanceSummaryProvider()
+            : base(Enums.PerformanceColumn.Clicks.ToString(), 1.0)
+        {
+        }
+    }
+
+    public class CPMPerformanceSummaryProvider : CostPerformanceSummaryProvider
+    {
+        // This is cost per thousand impressions. For example, a cost of 25.50 over 10,000
+        // impressions gives 2.55.
+        public CPMPerformanceSummaryProvider()
+            : base(Enums.PerformanceColumn.Impressions.ToString(), 1000.0)
+        {
         }
     }
 
